The courier level tests check less than the description above them claims. The braked run never checks that Continue brings the train to Salem. Neither run rules out the opposite outcome, and the covered run would pass even if the task were also reported failed. The time left is read once, so a clock that stands still, or that the brake holds, is caught only indirectly. Nothing shows that the result dialog waits for the player. Please cover the countdown with and without the brake, the waiting dialog, and a single clear outcome followed by Salem, keeping every present check.

The comment above the courier fixture makes several promises: the level shows the time left, covering the distance in time gives Task Complete and then Salem, and braking gives Task Failed and then Salem a third of a day later. The two tests check only part of that. The covered run looks for one time value, the Courier Task label, the header and the Salem scene. The braked run looks for the FAILED row, the header, the lost battle result and the date. The remaining promises are written down but nothing holds them.

The clearest gap is in the braked run. It clicks Continue, runs 200 and looks, yet the asserts afterwards never mention Salem. Suppose the last look shows some other scene with DateText: 26 Aug 1860 in it. Under the present lines that output passes as long as the other texts are there. With the new check the text after the Task Failed header must contain "> scene Salem", so the same output fails. That is what the comment says should happen, so I am asserting a documented result and not a new one.

The second gap is that the asserts are nearly all positive. In the covered run, an output that held both the Task Complete header and, at another look, the Task Failed header would pass today, because Contains is satisfied by the first and nothing rejects the second. I want each run to accept its own header and refuse the other one. For the covered run I also refuse the FAILED text on the time row and the BATTLE RESULT {Value=Lose} line, since those are the marks the braked run uses for a loss.

Order matters too. The covered run finds "> scene Salem" anywhere in the output, and Chase returns the output of the whole game from the new game on, so a Salem line from before the dialog would satisfy it. Taking the part of the output from the last occurrence of the expected header makes the check mean what the comment says: the dialog first, then Salem. Both runs need exactly this sequence, so one shared assertion taking the expected and the unwanted header serves both and keeps them from drifting apart.

The countdown deserves a test of its own. At present the value 36s is seen once after run 300, and the braked run shows FAILED after 2300 more. Those two facts suggest a running clock, but a failure there would not say whether the clock stopped or the ending broke. Reading the seconds from two looks, 300 apart, tells the two apart. For a row reading "missionDescription: 36s" the reader gives 36; a row reading FAILED has no number and gives nothing, so requiring two values also proves that both looks still show a running time.

I compare a free run with a braked one because the brake is the only thing the failing scenario changes. If braking also slowed the clock, the player could hold the train without paying for it, and the failure would merely come later. The first values are read before the brake is clicked, so they must be equal. The second values are whole seconds read after one run has an extra click in it, and I probably cannot count on that click taking no game time at all, so I allow a difference of one second. If the free run reads 36 and then 30, a braked 29, 30 or 31 passes, while a braked 36 fails.

The dialog test rests on the same commands as the two outcome tests, minus the click. Those tests allow run 200 after Continue for the train to arrive in Salem. Letting the same 200 pass without the click and finding the header in both looks shows that it is the click that moves things on. If the level left by itself, the second look would no longer show the header and the count would be one instead of two. I do this for both endings, since they are reached by different routes.

I considered adding extra looks to the two present scenarios instead of playing more games. That would be cheaper, but it would change the command sequences that the current checks depend on, and one long scenario failing halfway tells less. The new countdown runs stop after 600, so they add fairly little; the dialog runs are as long as the present ones. I think the clearer failures are worth that time.

The row prefix and the header path would now be repeated in several places, so I name them once beside the dialog path. The literals they replace spell out the same text, so the 36s, FAILED and header checks keep their meaning. Chase itself stays as it is, and so do the label, date, lost battle and exception checks.

What still has to be confirmed by playing it is that a look prints the time row and the dialog header exactly once each. The present checks only need at least one occurrence, while the new ones count them. I expect one per look, because the row carries an index and the header a full path. The raw output goes in as the message on those counts, so a wrong assumption would be easy to read off. The comment above the fixture should also mention the brake and the waiting dialog, so that it still describes everything the tests hold.

@@ -61,33 +61,81 @@
 // The road bandits' chase answer (Full steam ahead!) names the courier level: its TimeLeftMission shows the time left
 // beside the distance; covered in time, the Courier Task dialog reports Task Complete and Continue goes on to Salem.
 // With the train braked the time runs out: Task Failed, and Continue takes the train to Salem a third of a day later.
+// The brake does not hold the clock, and either dialog stays up until Continue is clicked.
 [TestFixture]
 public class CourierLevelTests
 {
     const string Dialog = "UIManager/NURoot/NUInfoDialog(Clone)";
+    const string Header = Dialog + "/headerText: ";
+    const string TimeLeft = "template(Clone)#2/missionDescription: ";
 
     static string Chase(params string[] lines)
     {
         return GameRun.Play(GameRun.NewDataDir(), GameRun.AfterNewGame(Fight.ToTheBandits.Concat(new[] { Fight.Chat + "Say 3" }).Concat(lines).ToArray()));
     }
 
+    // The seconds left that the looks show, in the order of the looks; a look at a finished task gives none.
+    static int[] SecondsLeft(string output)
+    {
+        return Regex.Matches(output, Regex.Escape(TimeLeft) + "([0-9]+)s").Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    static int LooksWithHeader(string output, string header)
+    {
+        return Regex.Matches(output, Regex.Escape(Header + header)).Count;
+    }
+
+    // The dialog reports the one outcome and never the other, and Salem comes after the dialog.
+    static void AssertEndsInSalem(string output, string header, string otherHeader)
+    {
+        StringAssert.Contains(Header + header, output);
+        StringAssert.DoesNotContain(Header + otherHeader, output);
+        StringAssert.Contains("> scene Salem", output.Substring(output.LastIndexOf(Header + header, System.StringComparison.Ordinal)));
+    }
+
     [Test]
     public void CoveredInTimeCompletesTheCourierTask()
     {
         string output = Chase("run 300", "look", "run 1700", "look", "click " + Dialog + "/yesButton", "run 200", "look");
-        StringAssert.Contains("template(Clone)#2/missionDescription: 36s", output);
+        StringAssert.Contains(TimeLeft + "36s", output);
+        StringAssert.DoesNotContain(TimeLeft + "FAILED", output);
         StringAssert.Contains(Dialog + "/Panel/TU/TopLabel: Courier Task", output);
-        StringAssert.Contains(Dialog + "/headerText: Task Complete", output);
-        StringAssert.Contains("> scene Salem", output);
+        AssertEndsInSalem(output, "Task Complete", "Task Failed");
+        StringAssert.DoesNotContain("BATTLE RESULT {Value=Lose}", output);
         StringAssert.DoesNotContain("Exception", output);
+    }
+
+    [Test]
+    public void TimeLeftRunsDownAlikeWithTheBrakeOn()
+    {
+        string free = Chase("run 300", "look", "run 300", "look");
+        string braked = Chase("run 300", "look", "click " + Fight.Panel + "/btnBrake", "run 300", "look");
+        int[] freeLeft = SecondsLeft(free);
+        int[] brakedLeft = SecondsLeft(braked);
+        Assert.AreEqual(2, freeLeft.Length, free);
+        Assert.AreEqual(2, brakedLeft.Length, braked);
+        Assert.AreEqual(freeLeft[0], brakedLeft[0], "the runs are the same up to the brake");
+        Assert.Less(freeLeft[1], freeLeft[0], free);
+        // Whole seconds are shown and only one run has the click, so the two may be a second apart.
+        Assert.AreEqual(freeLeft[1], brakedLeft[1], 1, "the brake does not hold the clock: " + braked);
+    }
+
+    [Test]
+    public void DialogStaysUntilContinue()
+    {
+        string covered = Chase("run 300", "run 1700", "look", "run 200", "look");
+        Assert.AreEqual(2, LooksWithHeader(covered, "Task Complete"), covered);
+        string failed = Chase("run 300", "click " + Fight.Panel + "/btnBrake", "run 2300", "look", "run 200", "look");
+        Assert.AreEqual(2, LooksWithHeader(failed, "Task Failed"), failed);
     }
 
     [Test]
     public void BrakedTheTimeRunsOutAndTheTaskFails()
     {
         string output = Chase("run 300", "click " + Fight.Panel + "/btnBrake", "run 2300", "look", "click " + Dialog + "/yesButton", "run 200", "look");
-        StringAssert.Contains("template(Clone)#2/missionDescription: FAILED", output);
-        StringAssert.Contains(Dialog + "/headerText: Task Failed", output);
+        StringAssert.Contains(TimeLeft + "FAILED", output);
+        AssertEndsInSalem(output, "Task Failed", "Task Complete");
         StringAssert.Contains("BATTLE RESULT {Value=Lose}", output);
         StringAssert.Contains("DateText: 26 Aug 1860", output);
         StringAssert.DoesNotContain("Exception", output);
